The descriptions for the seek and motor-driver errors are written out twice in the error table, once for object 0xBEF4 on node 0x1 and once for object 0x1110 on node 0x240. The heater descriptions are likewise repeated for objects 0x6200 and 0x6100. Only comments, and for the motors only one at the first copy, ask the next editor to change both. A missed copy would make the same fault read differently depending on where it occurs. Each group's messages should be kept in one place, with every address, level, result code, text and registration order exactly as today.

The error table attaches a readable text to each combination of address, level and result code. Outside the two loops, most messages are written out only once, but two families are not. The motor family has fifteen messages and is written in full for object 0xBEF4 on node 0x1 and again for object 0x1110 on node 0x240. The heater family has five messages and is written in full for object 0x6200 and again for object 0x6100, both on node 0x1. That makes forty calls for twenty distinct messages.

The existing comments admit the problem. The one above the 0xBEF4 group says a text change must be made in both places to keep the groups matching, and the one above the heaters says both copies need the same edits. Nothing enforces either request. The 0x1110 group has no reminder of its own, so someone who starts there gets no hint that a twin exists on another node.

The cost shows up as soon as a message is touched. If someone rewords the 0xF0B text at level 0x2 for 0xBEF4 and overlooks 0x1110, both addresses still have a description and the code still compiles. The same driver condition would simply read one way on node 0x1 and another on node 0x240. A missing or mistyped result code would be just as quiet, because each entry stands alone.

The cause is that the group exists only as a pattern in the listing. The code has a way to register one message at one address, but no way to say that an address reports the motor set or the heater set. I want that statement to exist in code, so that the table says which objects belong to a family and the family says which messages it carries.

I therefore add two private methods, AddMotorErrorEntries and AddHeaterErrorEntries. Each takes the caller's address plus a module, node and object ID, and calls AddErrorEntry once per message in its family. The table then makes two motor calls and two heater calls, with the same IDs the written-out entries use now. The levels, result codes and texts live only inside the new methods.

A loop over target addresses is the obvious alternative, since the table already uses loops for identical groups on runs of node IDs. It fits badly here. The two motor objects differ in both node and object ID, so there is no range to count through, and the second one sits among the other node 0x240 entries. Looping would mean either an array of address pairs or moving one group away from its neighbours.

I also consider keeping the messages in a static array of level, result and text. That needs a small type or parallel arrays, plus a loop to replay them, and it makes a second style of declaring errors beside the direct calls. A plain method full of AddErrorEntry calls reads just like the rest of the table, and adding a message to a family stays a one-line job in a familiar form.

Order deserves care, because I do not want to assume how the lookup treats its entries beyond storing them. I keep each group call exactly where the written-out group stands today: 0xBEF4 after the 0xBEF3 travel-limit entry, then 0x6200, then 0x6100, and 0x1110 between the 0x1100 entries and the 0x2000 supply entries. Within each method the messages follow the present sequence, so the registration sequence is unchanged from start to finish.

Take node 0x240, object 0x1110, level 0x2, result 0xF05. Today a literal call registers "Stall detected on bridge B." for it. Afterwards the table calls AddMotorErrorEntries with 0x200, 0x240 and 0x1110, and that method passes the same three IDs on with level 0x2, result 0xF05 and the same text. The same result on node 0x1, object 0xBEF4 comes from that very line, called with the other IDs.

The heaters work the same way. Object 0x6100 at level 0x1 with result 0xF02 has its own literal today, saying that an over current condition was detected and that the heater is shut down when this occurs. Afterwards it gets that text from the heater method, called with 0x6100 as the object ID. Object 0x6200 gets it from the call just before, so the two cannot drift apart in wording or in the codes they cover.

The numbers inside the motor family need attention while they move. Result 0xF01 appears at level 0x1 for a seek beyond the permitted step position and at level 0x2 for an over current condition, and 0xF02 is reused in the same way. 0x8F01 at level 0x2 is the 130 degree message, distinct from the 160 degree one at 0xF02. I keep the level explicit on every line instead of grouping by level, so these pairs stay easy to tell apart.

I pass the module ID as a parameter even though both families use 0x200. AddErrorEntry fills a zero ID part from the caller's address, and handing the parts straight through keeps that rule working for a group just as it does for a single entry. A hard-coded module inside the method would be slightly shorter but would hide part of the key from the table. No call in either family passes a zero, so the fallback does not come into play today.

Some texts are awkward, such as "occured" in the first heater message and "the motor driver is state is not stopped" in the motor group. I leave them exactly as they are, because this work is about where the messages live and not what they say. Correcting either one later becomes a single change. The comments do need to move with the code: the header should mention the group methods, the summary should cover entries registered through them, and the reminders to edit both copies should go.

Other code constructs the system object from a link and an address and passes the error lookup on to the pump objects. The signatures of BuildErrorTable and AddErrorEntry stay as they are, so none of that has to change. A test should pin all fifteen motor messages at both motor addresses and all five heater messages at both heater addresses, with levels and codes spelled out. It should also compare the two members of each family, and check a neighbour such as 0xBEF3 to show that nothing spilled over.

@@ -1,7 +1,8 @@
 /*
  * Fills mErrorLookup with readable descriptions for error results, each keyed by a HARP address
- * (module, node, object), a level and a result code. BuildErrorTable makes one AddErrorEntry call
- * per known combination and uses two loops to stamp identical groups onto runs of node IDs.
+ * (module, node, object), a level and a result code. BuildErrorTable registers most combinations
+ * with one AddErrorEntry call each, leaves the motor and heater groups to AddMotorErrorEntries and
+ * AddHeaterErrorEntries, and uses two loops to stamp identical groups onto runs of node IDs.
  * AddErrorEntry fills any zero ID part from the caller's address, builds a HarpAddress, and stores
  * its string form with the level and result. BuildErrorTable only forwards its address argument,
  * so that argument shapes the table only where an entry passes a zero part. mErrorLookup must be
@@ -12,7 +13,8 @@
     public partial class SPEAccessoryControllerSystem : Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass
     {
         /// <summary>
-        /// Every entry here uses module 0x200 and a nonzero node and object, so none of them fall
+        /// Every entry registered here, directly or through one of the group methods below, uses
+        /// module 0x200 and a nonzero node and object, so none of them fall
         /// back to the parts of address; the argument is forwarded only because AddErrorEntry needs
         /// it for that fallback. The same result code, such as 0xF01, recurs under many objects and
         /// levels, so a description is only meaningful together with the address and level it was
@@ -22,40 +24,13 @@
         {
             AddErrorEntry(address, 0x200, 0x1, 0xBEF3, 0x1, 0xF01, "Motion would exceed travel limit.");
 
-            // Object 0xBEF4 on node 0x1 carries the same seek and motor-driver messages, with the
-            // same levels and result codes, as object 0x1110 on node 0x240 further down. The two
-            // groups are registered separately because their addresses differ, so a text change
-            // must be made in both places to keep them matching.
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x1, 0xF01, "A seek operation attempted to travel beyond the permitted step position.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x1, 0xF02, "A seek operation was attempted but did not start.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF01, "An over current condition has been detected.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF02, "A temperature of over 160 degrees C has been detected.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF03, "An under voltage condition has been detected.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF04, "Stall detected on bridge A.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF05, "Stall detected on bridge B.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF06, "Attempted to execute an invalid command.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF07, "Attempted to execute a non-performable command.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF08, "Unable to write to a register while the motor is in motion.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF09, "Unable to write to a register while the motor bridges are not in a high impedance state.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF0A, "Unable to execute a command because the motor driver is busy.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF0B, "Unable to execute a command because the motor driver is state is not stopped.");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0xF0C, "Motion was stopped prematurely via either by a call to Stop() or HiZ().");
-            AddErrorEntry(address, 0x200, 0x1, 0xBEF4, 0x2, 0x8F01, "A temperature of over 130 degrees C has been detected.");
-
-            // Objects 0x6200 and 0x6100 on node 0x1 get identical five-entry heater groups, so
-            // each result from 0xF01 to 0xF05 is registered twice, once per object, and both
-            // copies need the same edits.
-            AddErrorEntry(address, 0x200, 0x1, 0x6200, 0x1, 0xF01, "An error occured while attempting to measure the temperature.");
-            AddErrorEntry(address, 0x200, 0x1, 0x6200, 0x1, 0xF02, "An over current condition was detected. When this occurs the heater is shut down.");
-            AddErrorEntry(address, 0x200, 0x1, 0x6200, 0x1, 0xF03, "Temperature is excessively greater than 65 degrees C was detected causing a heating cycle to abort.");
-            AddErrorEntry(address, 0x200, 0x1, 0x6200, 0x1, 0xF04, "An error occurred while reading a temperature sensor causing a heating cycle to abort.");
-            AddErrorEntry(address, 0x200, 0x1, 0x6200, 0x1, 0xF05, "An heating cycle abort because the desired temperature could not be maintained.");
-
-            AddErrorEntry(address, 0x200, 0x1, 0x6100, 0x1, 0xF01, "An error occured while attempting to measure the temperature.");
-            AddErrorEntry(address, 0x200, 0x1, 0x6100, 0x1, 0xF02, "An over current condition was detected. When this occurs the heater is shut down.");
-            AddErrorEntry(address, 0x200, 0x1, 0x6100, 0x1, 0xF03, "Temperature is excessively greater than 65 degrees C was detected causing a heating cycle to abort.");
-            AddErrorEntry(address, 0x200, 0x1, 0x6100, 0x1, 0xF04, "An error occurred while reading a temperature sensor causing a heating cycle to abort.");
-            AddErrorEntry(address, 0x200, 0x1, 0x6100, 0x1, 0xF05, "An heating cycle abort because the desired temperature could not be maintained.");
+            // Object 0xBEF4 on node 0x1 reports the same seek and motor-driver errors as object
+            // 0x1110 on node 0x240 further down, so both are registered by the same method.
+            AddMotorErrorEntries(address, 0x200, 0x1, 0xBEF4);
+
+            // Objects 0x6200 and 0x6100 on node 0x1 share one group of heater errors.
+            AddHeaterErrorEntries(address, 0x200, 0x1, 0x6200);
+            AddHeaterErrorEntries(address, 0x200, 0x1, 0x6100);
 
             // Node 0x240 begins here; each of its objects 0x1000, 0x1100, 0x1110, 0x2000 and
             // 0x3000 gets its own set, and results restart at 0xF01 for every object.
@@ -72,21 +47,8 @@
             AddErrorEntry(address, 0x200, 0x240, 0x1100, 0x3, 0xF01, "The home flag was not active when it was expected to be.");
             AddErrorEntry(address, 0x200, 0x240, 0x1100, 0x3, 0xF02, "The pump stalled during a move.");
 
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x1, 0xF01, "A seek operation attempted to travel beyond the permitted step position.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x1, 0xF02, "A seek operation was attempted but did not start.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF01, "An over current condition has been detected.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF02, "A temperature of over 160 degrees C has been detected.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF03, "An under voltage condition has been detected.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF04, "Stall detected on bridge A.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF05, "Stall detected on bridge B.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF06, "Attempted to execute an invalid command.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF07, "Attempted to execute a non-performable command.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF08, "Unable to write to a register while the motor is in motion.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF09, "Unable to write to a register while the motor bridges are not in a high impedance state.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF0A, "Unable to execute a command because the motor driver is busy.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF0B, "Unable to execute a command because the motor driver is state is not stopped.");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0xF0C, "Motion was stopped prematurely via either by a call to Stop() or HiZ().");
-            AddErrorEntry(address, 0x200, 0x240, 0x1110, 0x2, 0x8F01, "A temperature of over 130 degrees C has been detected.");
+            // Same group as object 0xBEF4 on node 0x1.
+            AddMotorErrorEntries(address, 0x200, 0x240, 0x1110);
 
             AddErrorEntry(address, 0x200, 0x240, 0x2000, 0x1, 0xF01, "The internal 3.3V supply is outside of its allowed limits.");
             AddErrorEntry(address, 0x200, 0x240, 0x2000, 0x1, 0xF02, "The internal 5V supply is outside of its allowed limits.");
@@ -176,6 +138,46 @@
         }
 
         /// <summary>
+        /// Registers the fifteen seek and motor-driver errors for one motor object. The ID parts
+        /// are handed to AddErrorEntry as given, so a zero part falls back to address there. A
+        /// message added or changed here applies to every motor object registered through this
+        /// method.
+        /// </summary>
+        private void AddMotorErrorEntries(Quasavel.Components.TransportLayer.Protocols.IHarpAddress address, ushort moduleID, ushort nodeID, ushort objectID)
+        {
+            // Level 0x1 holds the seek errors and level 0x2 the motor-driver errors. Results
+            // 0xF01 and 0xF02 occur at both levels with different meanings.
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x1, 0xF01, "A seek operation attempted to travel beyond the permitted step position.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x1, 0xF02, "A seek operation was attempted but did not start.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF01, "An over current condition has been detected.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF02, "A temperature of over 160 degrees C has been detected.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF03, "An under voltage condition has been detected.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF04, "Stall detected on bridge A.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF05, "Stall detected on bridge B.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF06, "Attempted to execute an invalid command.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF07, "Attempted to execute a non-performable command.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF08, "Unable to write to a register while the motor is in motion.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF09, "Unable to write to a register while the motor bridges are not in a high impedance state.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF0A, "Unable to execute a command because the motor driver is busy.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF0B, "Unable to execute a command because the motor driver is state is not stopped.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0xF0C, "Motion was stopped prematurely via either by a call to Stop() or HiZ().");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x2, 0x8F01, "A temperature of over 130 degrees C has been detected.");
+        }
+
+        /// <summary>
+        /// Registers the five heater errors, all at level 0x1, for one heater object. The ID parts
+        /// are handed to AddErrorEntry as given, so a zero part falls back to address there.
+        /// </summary>
+        private void AddHeaterErrorEntries(Quasavel.Components.TransportLayer.Protocols.IHarpAddress address, ushort moduleID, ushort nodeID, ushort objectID)
+        {
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x1, 0xF01, "An error occured while attempting to measure the temperature.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x1, 0xF02, "An over current condition was detected. When this occurs the heater is shut down.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x1, 0xF03, "Temperature is excessively greater than 65 degrees C was detected causing a heating cycle to abort.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x1, 0xF04, "An error occurred while reading a temperature sensor causing a heating cycle to abort.");
+            AddErrorEntry(address, moduleID, nodeID, objectID, 0x1, 0xF05, "An heating cycle abort because the desired temperature could not be maintained.");
+        }
+
+        /// <summary>
         /// Builds one lookup entry from the given parts. A zero moduleID, nodeID or objectID is
         /// replaced by the matching part of address; for example, nodeID 0 with address.NodeID
         /// 0x241 files the entry under node 0x241, while nonzero parts are used as given. The
